Goals sit in the local store as either draft or sending, and the store can list both, but it offers no way to move a goal from one to the other. A caller that wants to submit a member's drafts has to load each goal, change its status and save it again, one row at a time. If one save fails, the member ends up with some goals moved and others not. Nothing stops a goal that is already sending from being "sent" again. The store should offer both a single-goal move and a move of all of a member's drafts, and the whole-member move should succeed or fail as a unit.

The class keeps Goal rows in a per-organisation SQLite file. Its data methods cover listing a member's drafts, listing a member's sending goals, fetching one draft, saving a goal and deleting a goal by id. The two list methods filter on `raldevex_settings.STATUS_DRAFT` and `raldevex_settings.STATUS_SENDING`, so the class clearly models a life cycle in which a goal starts as a draft and later becomes sending. Yet no method performs that transition. The status only changes when a caller edits the Goal object itself and passes it back through `SaveItem`.

That path is awkward for this job. `SaveItem` takes whatever it is handed. A non-zero id updates the row and returns the id, and an id of 0 inserts. It does not look at the stored row first. So a caller that moves a goal to sending through `SaveItem` will happily re-mark a goal that is already sending. A caller holding a stale object with id 0 would insert a duplicate. For a whole member, the caller has to call `GetItems_byMemberNo_draft` and then loop over `SaveItem`. Each call takes and releases the static lock separately and runs in its own implicit transaction. A `SQLiteException` halfway through leaves part of the drafts moved and part not, and the caller sees only a 0 from the failing call.

I want two operations that belong to the store itself. The first moves one goal by id, but only when the goal exists and is currently a draft. The second moves every draft of a member in a single transaction. I will call them `SendItem(int id)` and `SendItems_byMemberNo_draft(string MemberNo)`. The second name follows the existing `GetItems_byMemberNo_draft` pattern, so it reads as "act on the member's drafts".

For the single move I use `databaseGoal.Find<Goal>(id)`. It returns null when no row has that primary key, which gives a clean "not found" case without an exception. If the row is missing, or its `Status` is not `STATUS_DRAFT`, the method returns 0. Otherwise it sets `Status` to `STATUS_SENDING`, calls `Update` and returns the id. That matches `SaveItem`'s convention of returning the id on a successful update and 0 otherwise, so callers already used to checking for 0 can treat both the same way. The whole body sits inside `lock (locker)`, and `SQLiteException` ends as 0, just like `DeleteItem`. The read and the write therefore cannot interleave with another thread's save of the same row.

For the member-wide move, the query is the same one `GetItems_byMemberNo_draft` uses: same filter, same `OrderBy(x => x.id)`, materialised with `ToList()` inside the lock and the try. I then wrap the per-row updates in `databaseGoal.RunInTransaction`. If any update throws, the transaction rolls back and the exception surfaces as a `SQLiteException`. The catch then turns that into a return of 0, and no row has changed. On success the method returns the number of goals moved. When the member has no drafts, it returns 0 without opening a transaction at all.

I considered calling `SaveItem` from inside the new methods to reuse its update branch. But `SaveItem` takes the same static lock. C#'s `lock` is re-entrant on one thread, so that would work, but it would also bring in the insert branch and the `MemberNo` check, which have nothing to do with a status change. A direct `Update` is smaller and says what it means. I also considered a general "set any status" method taking the target status as a parameter. The file only knows two states and only lists those two, so a general setter would invite status values the store never lists. The two concrete operations fit the existing pair of list methods better.

The null and empty member guard needs a decision. The existing member-based methods return null for a null or empty `MemberNo` before the lock is taken. The new bulk method returns an int, so it returns 0 there instead, which is what `SaveItem` gives for a null `MemberNo`. That keeps "nothing happened" as 0 across all the int-returning methods. The header comment at the top of the file says null or empty member numbers give null, so I amend that sentence to mention the 0 for the bulk move. I also add the new abilities to the summary. The sentence about a `SQLiteException` ending as null or 0 stays true as written.

A concrete case: member "M1" has drafts with ids 3 and 5 and a sending goal with id 4. Today, `GetItems_byMemberNo_draft("M1")` yields 3 and 5, and `GetItems_byMemberNo_sending("M1")` yields 4. To submit the drafts, a caller sets each Status and calls `SaveItem` twice, getting 3 and then 5, with no atomicity. After the change, `SendItems_byMemberNo_draft("M1")` returns 2. The draft list for "M1" is then empty, and the sending list yields 3, 4 and 5 in id order.

For the single move, `SendItem(4)` returns 0 because goal 4 is already sending, and its row is not touched. `SendItem(3)`, called while 3 is still a draft, returns 3 and moves only that goal. A second `SendItem(3)` then returns 0. `SendItem(99)` for a non-existent id also returns 0, because `Find` yields null. Today the closest equivalent, `SaveItem` on an object with `id` 99, would call `Update`. sqlite-net's `Update` on a missing row does not throw, so `SaveItem` would still report success by returning 99. The new method does not have that false positive.

One edge case is that the bulk method mutates the Goal objects in the local list before the transaction commits. If the transaction rolls back, those objects hold a `STATUS_SENDING` that the database does not. The list is local to the method and discarded on the catch path, so nothing outside sees the inconsistency. Another edge case is concurrency. Because the read of the drafts and the transaction both run under `locker`, a draft saved by another thread through `SaveItem` cannot slip in between them. Any such draft is simply picked up by the next call.

Nothing else in the class needs to change. The dictionaries, the list methods, `GetItem_byMemberNo_draft`, `SaveItem` and `DeleteItem` keep their bodies and results. The app creates the store once and exposes it as `App.DatabaseGoal`, so the new methods become reachable there without any wiring. The page that fills its pickers from `goalMotivationTypeDict` and `goalIsUseAsExampleDict`, and the test that reads entry 5 of the motivation dictionary, are unaffected.

Tests should pin down several things. The bulk move returns the count and leaves the draft list empty. Its result is ordered in the sending list by id. It returns 0 for a member without drafts and 0 for a null or empty member number. It leaves other members' drafts alone. For the single move, tests should show that it returns the id for a draft, and 0 for an already sending goal and for an unknown id, and that in those 0 cases the stored Status is unchanged. A test that forces a failure mid-transaction is harder to arrange against a real SQLite file. If one can be built, it should assert that every draft is still a draft afterwards.

The comments inside the new methods state the return conventions and the all-or-nothing behaviour, in the same style as the existing inline comments above each query. That way a reader does not have to infer them.

@@ -1,9 +1,10 @@
 /*
  * Stores Goal rows for members in a SQLite file named from org_ID, and lists them by the draft or
- * sending Status. It also fetches one draft, saves a goal and deletes a goal by id. Two static
- * read-only dictionaries supply labels for the motivation type and the use-as-example choice. Each
- * data method runs under one static lock, and a SQLiteException ends as null or 0. Null or empty
- * member numbers give null before any query runs.
+ * sending Status. It also fetches one draft, saves a goal and deletes a goal by id. It moves one
+ * draft, or all drafts of a member at once, to the sending Status. Two static read-only
+ * dictionaries supply labels for the motivation type and the use-as-example choice. Each data
+ * method runs under one static lock, and a SQLiteException ends as null or 0. Null or empty member
+ * numbers give null, or 0 for the move of all drafts, before any query runs.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -121,6 +122,44 @@
                     //error
                 }
                 return null;
+            }
+        }//end func
+
+        //move all draft goals of an employee to sending
+        public int SendItems_byMemberNo_draft(string MemberNo)
+        {
+            if (string.IsNullOrEmpty(MemberNo))
+            {
+                return 0;
+            }
+
+            lock (locker)
+            {
+                try
+                {
+                    // Every draft of the member moves to the sending status in one transaction,
+                    // so either all of them move or none do. The return value is the number of
+                    // goals moved, and 0 when the member has no draft or the move fails.
+                    List<Goal> drafts = databaseGoal.Table<Goal>().Where(x => x.MemberNo == MemberNo && x.Status == raldevex_settings.STATUS_DRAFT).OrderBy(x => x.id).ToList();
+                    if (drafts.Count == 0)
+                    {
+                        return 0;
+                    }
+                    databaseGoal.RunInTransaction(() =>
+                    {
+                        foreach (Goal draft in drafts)
+                        {
+                            draft.Status = raldevex_settings.STATUS_SENDING;
+                            databaseGoal.Update(draft);
+                        }
+                    });
+                    return drafts.Count;
+                }
+                catch (SQLiteException ex)
+                {
+                    //error: the transaction is rolled back, and no draft has moved
+                }
+                return 0;
             }
         }//end func
 
@@ -181,6 +220,33 @@
             return 0;
         }//end func
 
+        //move one draft goal to sending
+        public int SendItem(int id)
+        {
+            lock (locker)
+            {
+                try
+                {
+                    // Only a goal that exists and is still a draft moves to the sending status.
+                    // The return value is its id on success, and 0 when no goal has this id or
+                    // the goal is not a draft.
+                    Goal item = databaseGoal.Find<Goal>(id);
+                    if (item == null || item.Status != raldevex_settings.STATUS_DRAFT)
+                    {
+                        return 0;
+                    }
+                    item.Status = raldevex_settings.STATUS_SENDING;
+                    databaseGoal.Update(item);
+                    return item.id;
+                }
+                catch (SQLiteException ex)
+                {
+                    //error
+                }
+                return 0;
+            }
+        }//end func
+
         //delete
         public int DeleteItem(int id)
         {
